Hurt reactions fire on any drop in health beyond a tiny tolerance. A scratch of a fraction of a point queues the same reaction as a heavy hit. Subclasses have no way to ask for real punishment before reacting. Several small hits in one turn, such as a burst or pellets, should be able to add up to that amount. Subclasses also cannot tell how much damage queued the reaction they are running. Subclasses should be able to opt into a damage threshold that adds up within a turn. Abilities that do not opt in must behave exactly as now.

Today OnActorDamaged has an outer filter that lets a health change through only when all of these hold: it is a value change, no reaction is pending, the actor is in play, and the ability is enabled apart from having no valid targets. Status damage counts only when the def asks for it, and the previous value must not be lesser-or-equal to the new one under Utl's 0.01 tolerance. Past that filter there is one more branch. If health goes from at least 1e-5 to below 1e-5, the code calls CleanupReactionAction and cancels any pending reaction. Every other drop calls AddReactionAction straight away. The size of the drop is never looked at, so nothing separates a hit of 0.02 from a hit of 50.

The missing piece is an amount. AddReactionAction takes no amount and the coroutine never sees one. A subclass can only change the target, through GetHurtReactionTarget. It cannot hold back a reaction to trivial damage or scale its response. RepositionAbility, SpawnMistAbility, StartPreparingAbility and YuggothShieldsAbility all inherit this behaviour, and RepositionAbility already overrides GetHurtReactionTarget. That points to subclass hooks as the normal way this class gets customised.

I want the option to live on the ability as a protected virtual threshold with a default of 0, rather than as a new field on the def. The def's type is defined elsewhere and its data is probably stored and loaded, and I do not want to touch a stored format for this. A virtual property follows the pattern GetHurtReactionTarget already sets. With a default of 0 nothing changes for the subclasses that leave it alone.

The threshold has to apply to a running total, not to single drops. Comparing each drop on its own would let a burst of small hits go by without any reaction, even when together they take more health than one large hit that does trigger. So I keep a private float of health lost from qualifying drops. Inside the branch that would have queued a reaction, I add prevValue minus the current stat value to it. A reaction is queued only when the total is at least the threshold.

Only drops that pass the outer filter count. Damage taken while a reaction is already pending is rejected before it reaches the new code, so it adds nothing. That fits: that damage is effectively covered by the reaction about to run. Status damage the def ignores also stays out of the total. I say this in the comment beside the branch so nobody reads the total as raw health lost.

The total needs clear resets. When a reaction is queued, AddReactionAction copies the total into a second private float and sets the total back to zero, so the next reaction needs the full threshold again. The drop-to-zero branch also resets the total before cancelling, because a pending cancel should not leave damage stored for a later hit. StartTurn and EndTurn already clear _activatePending, and I clear the total there too, so damage adds up within one turn window and no further. YuggothShieldsAbility overrides StartTurn. It probably calls the base, which keeps the reset in place there; that still has to be checked.

The copied value is exposed as a protected read-only property that reports the health loss that queued the current or most recent reaction. An override of GetHurtReactionTarget runs inside ActivateOnDamagedCrt after the reaction has been queued, so it can read that value and weigh its choice by it. I do not clear it in DisableQueuedReactionActivation. That method is handed to PlayAction as a callback, and I would rather not guess whether it runs before or after the target is picked. The value is simply replaced the next time a reaction is queued.

Take a first example where health goes 10 to 4. The outer filter passes because 10 is not lesser-or-equal to 4. The drop-to-zero test is false because 4 is not below 1e-5, so we reach the queuing branch. Under the present lines AddReactionAction runs at once. Under the new lines the total becomes 6, and with the default threshold of 0, 6 is at least 0, so AddReactionAction runs as before. TriggeringDamage then reads 6 and the total goes back to 0. With a subclass threshold of 8 the same hit only raises the total to 6 and queues nothing. A later hit from 4 to 1 adds 3, the total becomes 9, and a reaction is queued with TriggeringDamage at 9.

A second example is 10 to 0. The drop-to-zero test is true, so under both the old and new lines CleanupReactionAction runs and cancels any pending reaction. The new lines also reset the total, so nothing carries over if the actor is somehow brought back.

The default path has to keep its old behaviour exactly. Reaching the queuing branch means prevValue exceeds the new value by more than the tolerance, so the amount added is strictly positive. A positive total is always at least 0, so with the default every drop that queued a reaction before still queues one, at the same moment and in the same order relative to the flag, the forced waiting view and AddExecutingAbility. A subclass that returns a negative threshold behaves like 0. In TacticalActor, code checks TriggerOnDamage and IsEnabled to decide whether a hurt reaction applies. It probably assumes any damage will lead to a reaction. With a raised threshold that assumption may no longer hold, and whoever raises it should check that code. With the default, nothing changes for it.

I considered adding up damage while a reaction is pending and passing it on afterwards, but that changes the meaning of _activatePending. The header comment describes it as the single-reaction gate, and I would rather leave that gate as it is. I also thought about checking the threshold inside ActivateOnDamagedCrt and skipping execution there. That would still force the waiting view and add an executing ability for a reaction that never happens, so the check belongs before AddReactionAction.

The comments need to follow the behaviour. The header describing the class gets a sentence about the threshold and the triggering amount. The comment in OnActorDamaged currently says any drop queues a reaction, which becomes false for raised thresholds, so I rewrite it with the two worked examples above. The doc comment on GetHurtReactionTarget gains a note that TriggeringDamage is available to overrides. AddReactionAction gets a short note on why the total is handed over and reset before the flag is set.

A test with a subclass that leaves the threshold at 0 should check that a 10 to 4 change queues a reaction and sets TriggeringDamage to 6. The same subclass with a threshold of 8 should queue nothing on 10 to 4 and queue on a following 4 to 1, with TriggeringDamage at 9. Further tests should check that a StartTurn or EndTurn between those two hits resets the total so the second hit alone does not queue, that 10 to 0 cancels and resets, and that damage arriving while a reaction is pending does not count.

@@ -4,7 +4,9 @@
  * ActorReactions channel. That action waits a frame, can wait for map updates and other executing
  * abilities, and then executes against a chosen target. _activatePending allows only one queued
  * reaction at a time; it is cleared at turn start and end, by removal, and through
- * DisableQueuedReactionActivation.
+ * DisableQueuedReactionActivation. Subclasses can raise HurtReactionDamageThreshold so that health
+ * lost across several hits within one turn must add up to that amount before a reaction is queued;
+ * TriggeringDamage then tells them how much health loss queued the reaction.
  */
 using Base.Core;
 using Base.Defs;
@@ -30,6 +32,25 @@
 
 	protected bool _activatePending;
 
+	// Health lost from drops that passed the checks in OnActorDamaged since the last queued
+	// reaction, turn start, turn end or drop to zero.
+	private float _accumulatedDamage;
+
+	// Health loss that queued the current or most recent reaction.
+	private float _triggeringDamage;
+
+	/// <summary>
+	/// Total health that qualifying drops must take within one turn before a reaction is queued.
+	/// The default of 0 reacts to every drop, as before; a negative value behaves the same.
+	/// </summary>
+	protected virtual float HurtReactionDamageThreshold => 0f;
+
+	/// <summary>
+	/// Health loss that queued the current or most recent reaction. It is replaced each time a
+	/// new reaction is queued.
+	/// </summary>
+	protected float TriggeringDamage => _triggeringDamage;
+
 	public override void AbilityAdded()
 	{
 		base.AbilityAdded();
@@ -47,12 +68,14 @@
 	{
 		base.StartTurn();
 		_activatePending = false;
+		_accumulatedDamage = 0f;
 	}
 
 	public override void EndTurn()
 	{
 		base.EndTurn();
 		_activatePending = false;
+		_accumulatedDamage = 0f;
 	}
 
 	private void OnActorDamaged(BaseStat stat, StatChangeType change, float prevValue, float unclampedValue)
@@ -63,14 +86,23 @@
 		// lesser-or-equal to the new one under Utl's 0.01 tolerance.
 		if (!_activatePending && base.TacticalActor.InPlay && change == StatChangeType.Value && IsEnabled(IgnoredAbilityDisabledStatesFilter.IgnoreNoValidTargetsFilter) && (TacticalHurtReactionAbilityDef.TriggerOnStatusDamage || !(base.TacticalActorBase.LastDamageSource is TacStatus)) && !Utl.LesserThanOrEqualTo(prevValue, (float)stat.Value, 0.01f))
 		{
-			// Any drop queues a reaction except one that takes health from at least 1e-5 to below
-			// it. For example, 10 to 4 queues a reaction, while 10 to 0 cancels any pending one.
+			// Any drop counts toward HurtReactionDamageThreshold except one that takes health from
+			// at least 1e-5 to below it, which clears the running total and cancels any pending
+			// reaction. Drops rejected above, including those while a reaction is pending, do not
+			// count. With the default threshold of 0, 10 to 4 queues a reaction at once; with a
+			// threshold of 8 it only adds 6, and a later 4 to 1 brings the total to 9 and queues it.
+			// 10 to 0 cancels in both cases.
 			if (!(prevValue >= 1E-05f) || !((float)stat.Value < 1E-05f))
 			{
-				AddReactionAction();
+				_accumulatedDamage += prevValue - (float)stat.Value;
+				if (_accumulatedDamage >= HurtReactionDamageThreshold)
+				{
+					AddReactionAction();
+				}
 			}
 			else
 			{
+				_accumulatedDamage = 0f;
 				CleanupReactionAction();
 			}
 		}
@@ -78,6 +110,10 @@
 
 	private void AddReactionAction()
 	{
+		// The running total is handed over to TriggeringDamage and restarts from zero, so the next
+		// reaction needs the full threshold again.
+		_triggeringDamage = _accumulatedDamage;
+		_accumulatedDamage = 0f;
 		// Set before the action is queued, so more damage events before it runs are ignored by the
 		// check above.
 		_activatePending = true;
@@ -144,7 +180,8 @@
 
 	/// <summary>
 	/// Subclasses can pick a different target; by default this is the first from GetTargets, or
-	/// null when there is none, which skips execution.
+	/// null when there is none, which skips execution. TriggeringDamage holds the health loss that
+	/// queued this reaction, so an override can weigh its choice by it.
 	/// </summary>
 	protected virtual TacticalAbilityTarget GetHurtReactionTarget()
 	{
